The interstitial pacing can only be tuned through the single `adShowRate` interval. That same interval also decides how long after startup the first interstitial waits. With the default of 90 there is no way to allow an earlier or later first ad without changing the gap between all later ads. The pacing cannot be changed from remote config, even though the provider list already comes from there. Rewarded videos never count toward the wait, so an interstitial can follow straight after one.

I want three things:
- a separate first-ad delay,
- an opt-in for rewarded videos to restart the wait,
- remote-config overrides for both timings.

The current behaviour must stay the default.

Today `CanShowAd` computes `Time.realtimeSinceStartup - showAdTime > adShowRate`, and `showAdTime` starts at 0. So before any interstitial has been shown, the condition reduces to "more than `adShowRate` seconds since startup". The existing comment on `showAdTime` says as much. One public float therefore controls two things a game usually wants to set apart: the gap between interstitials and the grace period at launch. With the default of 90, the first interstitial can appear only after 90 real-time seconds. A designer who wants a short session to reach one ad sooner, or a longer quiet start, must also change the rhythm of every later ad.

Two more gaps sit next to that. First, `ShowRewarded` deliberately leaves `showAdTime` alone, as its doc comment states. A player who has just watched a rewarded video can therefore be shown an interstitial moments later if the cooldown happens to have run out. Some games want exactly that, but many do not, and the class offers no choice. Second, `Start` already asks `RemoteConfig.GetString` for the provider list. The timing values, however, exist only as inspector fields, so tuning pacing for a live game needs a new build.

I want to add a `firstAdDelay` field, a `rewardedDelaysNextAd` flag, and remote-config reads for both timings. The defaults must leave every current result unchanged.

A negative `firstAdDelay` (the default is -1) means "no special first delay": the old formula applies from the start. A non-negative value replaces the startup wait, but only until the first ad has been recorded. To know whether that has happened I need a separate `adShown` bool. `showAdTime` equal to 0 is not a trustworthy signal, because a recorded time could in principle be that small, and I want to avoid resting on a sentinel float.

The recording itself moves into a small `RecordAdShown` helper. It sets `showAdTime` from `Time.realtimeSinceStartup` and sets `adShown` to true. `ShowAdInternal` calls it where it used to assign `showAdTime` directly. `ShowRewarded` calls it after `service.ShowRewardedVideo()`, but only when `rewardedDelaysNextAd` is true.

Because every path goes through the helper, the first-ad rule and the cooldown stay consistent. The existing note in `ShowAdInternal` remains accurate: the time is recorded even when the chosen service's own `ShowAd` had nothing loaded at that instant, and that now also sets `adShown`.

I considered an alternative that the code seems to invite: initialise `showAdTime` to `firstAdDelay - adShowRate`, so the single formula handles both cases. That is neat but fragile. It would have to be recomputed whenever either field changes in the inspector or from remote config. It also turns `showAdTime` into something that no longer means "when the last ad was shown". The explicit branch in `CanShowAd` is easier to read and cannot drift.

A separate method for callers to reset the timer would also be possible. However, the rewarded path is the only place inside this class where an ad is shown without touching the timer, so a flag on that path covers the need.

For remote config I add a `ReadSeconds(key, fallback)` helper. It passes the current field value, formatted with `CultureInfo.InvariantCulture`, as the default to `RemoteConfig.GetString`, then parses the result with `float.TryParse` under the same culture. Using the invariant culture matters. On a device whose locale writes decimals with a comma, "1.5" would otherwise fail to parse, or worse, the default would be written in a form the parser then reads differently. A missing key returns the default string and so parses back to the inspector value. An unparsable value is logged with `Debug.Log`, in the class's existing style, and ignored. `Start` reads the keys "adShowRate" and "firstAdDelay" before it builds the service list. The existing "chosenAdServices" key and its default are untouched, so nothing a server already sends changes meaning.

Walking through examples:

- **Default config** (`adShowRate` 90, `firstAdDelay` -1, flag false). At 40 s `CanShowAd` is false under both the old and the new lines, since 40 > 90 fails and the new branch is skipped for a negative delay. At 95 s both return true.
- **`firstAdDelay` set to 30.** At 40 s the old code still says false, but the new code takes the first-ad branch and returns true, because 40 > 30. If `ShowAd` then succeeds at 40 s, `adShown` becomes true, and the next interstitial needs more than 130 s, exactly as the old formula would give for an ad shown at 40.
- **`rewardedDelaysNextAd` true, rewarded video watched at 100 s, last interstitial at 20 s.** The old lines would allow an interstitial at 111 s. The new lines push that to after 190 s.

There are a few edge cases in how these interact. With the flag on, a rewarded video watched at 10 s also marks `adShown`. With `firstAdDelay` 30, the first interstitial then waits until after 100 s rather than 30 s. I think that is the honest reading of "rewarded restarts the wait", and the field comment says the flag restarts the wait before the next interstitial.

`firstAdDelay` of 0 makes `CanShowAd` true almost immediately. The comparison is strict, so it becomes true as soon as real time is above zero. A negative `adShowRate` from remote config would make every moment eligible, which is also true today if someone sets it in the inspector, so I do not add a new restriction there.

Remote values are read once in `Start`. Values changed later by remote config are not picked up until the next launch, the same as the provider list.

Comments need mending. The `showAdTime` doc now says the adShowRate startup wait applies unless `firstAdDelay` is set. The `ShowRewarded` doc now says `showAdTime` is left untouched unless `rewardedDelaysNextAd` is true. The `ShowAd` doc ("does not check `CanShowAd` itself") stays accurate, since neither show method consults the new branch. The timing gate remains the caller's job.

Nothing public is renamed. The existing test code asserts `CanShowAd` false and later true, calls `ShowAd` and `ShowRewarded`, and subscribes to `OnAdClosed` and `OnRewardedFinished`. Those tests keep their current results, because the new field defaults select the old code paths. The example program that subscribes to `OnRewardedFinished` is unaffected. `AdMediator` probably only calls `Initialize` again, which I do not touch.

Tests should pin down the following:

- `CanShowAd` is unchanged with the defaults.
- With `firstAdDelay` set below `adShowRate`, `CanShowAd` turns true after the delay but before `adShowRate`.
- After one successful `ShowAd`, the usual cooldown takes over regardless of `firstAdDelay`.
- With `rewardedDelaysNextAd` true, a successful `ShowRewarded` makes `CanShowAd` false again.
- With the flag false, a successful `ShowRewarded` leaves `CanShowAd` as it was.
- A failed `ShowRewarded` never touches the timer, since `RecordAdShown` runs only inside the branch that found a ready service.
- For `ReadSeconds`, a remote value with a decimal point parses regardless of the current culture, and an unreadable value leaves the field as it was.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else the helper uses is already in the file: `RemoteConfig.GetString` with a key and a string default, and `Debug.Log`.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AdController : SingletonBehaviour<AdController>
 {
@@ -19,13 +20,27 @@
     public UnityAction OnAdClosed;
     public UnityAction OnRewardedFinished;
     /// <summary>
-    /// Starts at 0, so CanShowAd stays false for the first adShowRate seconds after the app starts.
+    /// Starts at 0, so unless firstAdDelay is set, CanShowAd stays false for the first adShowRate
+    /// seconds after the app starts.
     /// </summary>
     private float showAdTime;
     /// <summary>
+    /// Becomes true the first time showAdTime is recorded; until then firstAdDelay may apply.
+    /// </summary>
+    private bool adShown;
+    /// <summary>
     /// Minimum number of real-time seconds between two interstitials.
     /// </summary>
     public float adShowRate = 90;
+    /// <summary>
+    /// Real-time seconds after startup before the first interstitial may be shown. A negative value
+    /// keeps the first ad on the same adShowRate wait as every later one.
+    /// </summary>
+    public float firstAdDelay = -1;
+    /// <summary>
+    /// When true, showing a rewarded video also restarts the wait before the next interstitial.
+    /// </summary>
+    public bool rewardedDelaysNextAd = false;
 
     private void Awake()
     {
@@ -33,6 +48,9 @@
     }
     private void Start()
     {
+        // Remote values override the inspector ones; a missing or unreadable key keeps them.
+        adShowRate = ReadSeconds("adShowRate", adShowRate);
+        firstAdDelay = ReadSeconds("firstAdDelay", firstAdDelay);
         string chosenServices = RemoteConfig.GetString("chosenAdServices", "AdMob,UnityAds");
         // The split does not trim, so "AdMob, UnityAds" yields " UnityAds", which no case label
         // matches, and that provider is skipped.
@@ -58,6 +76,18 @@
         Initialize();
     }
 
+    private float ReadSeconds(string key, float fallback)
+    {
+        string raw = RemoteConfig.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+        float value;
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        Debug.Log("Ignoring remote config value for " + key + ": " + raw);
+        return fallback;
+    }
+
     public void Initialize()
     {
         foreach (IAdService service in services)
@@ -74,6 +104,13 @@
     {
         get
         {
+            // Before any ad is recorded, a non-negative firstAdDelay replaces the adShowRate wait
+            // from startup. For example, with a delay of 30 this becomes true once real time
+            // passes 30 s.
+            if (!adShown && firstAdDelay >= 0)
+            {
+                return Time.realtimeSinceStartup > firstAdDelay;
+            }
             // For example, with an ad shown at 100 s and a rate of 90, this becomes true once the
             // real time passes 190 s.
             return Time.realtimeSinceStartup - showAdTime > adShowRate;
@@ -101,7 +138,8 @@
     }
 
     /// <summary>
-    /// Leaves showAdTime untouched, so rewarded videos do not delay the next interstitial.
+    /// Leaves showAdTime untouched unless rewardedDelaysNextAd is true, so by default rewarded
+    /// videos do not delay the next interstitial.
     /// </summary>
     public bool ShowRewarded()
     {
@@ -112,6 +150,10 @@
             {
                 Debug.Log("Showing rewarded video from service: " + service.GetType());
                 service.ShowRewardedVideo();
+                if (rewardedDelaysNextAd)
+                {
+                    RecordAdShown();
+                }
                 return true;
             }
         }
@@ -149,7 +191,13 @@
         service.ShowAd();
         // The time is recorded even if the service's own ShowAd found nothing loaded at that
         // moment.
+        RecordAdShown();
+    }
+
+    private void RecordAdShown()
+    {
         showAdTime = Time.realtimeSinceStartup;
+        adShown = true;
     }
 
     private void AdClosed()
